Starting a battle gives the rest of the game almost nothing to go on. The only sign of a load is the raw operation, which is null before the load starts, after it ends and when nothing is loading. A second start request launches a second load, and a load overtaken by a return to the menu or another battle still runs its battle setup.

We want to read which step a load has reached, get a steady 0 to 1 progress value and be notified of changes. Start requests during a running load should be ignored with a warning, and overtaken loads should be dropped quietly. Existing callers must keep working.

The loading coroutine exposes exactly one piece of state, the public field CurrOperation. It is assigned from Application.LoadLevelAsync and set back to null once the yield on it returns. So null has at least three meanings: nothing was requested, the coroutine is in the frame it waits before clearing resources, or the scene is in and OnInitScene is about to run or has run. A loading screen that polls the field cannot separate "not yet" from "done" without its own bookkeeping.

The second weakness is that nothing relates one load to another. LoadBattleScene() looks up the config and calls StartCoroutine unconditionally. Called twice in the same frame, it starts two coroutines. On the next frame each one clears the models and effects and starts its own asynchronous load, and the second overwrites CurrOperation with its operation. Whichever coroutine resumes first nulls the field, even though the other may still be waiting, and OnInitScene runs twice.

The third is leaving during a load. The step that loads MainMenu does nothing about a running coroutine, and neither does the one that loads the Loading scene. The loader is meant to survive scene loads, so the coroutine probably survives too: once its operation completes, it carries on into OnInitScene. As far as I know, OperationController hands CurrentCfgData to EnemyController, so that late call probably sets up enemies for a battle the player has already left.

All three come down to the loader not knowing where it is. I therefore give it an explicit phase: None, Preparing, Clearing, LoadingScene, Initialising and Ready, in the order a load passes them. Preparing covers the time from the request until the battle load begins, and None means the menu was asked for or nothing has been requested yet. The enum is nested in SceneLoader so that its name cannot collide with a type elsewhere in the program.

I considered deriving the state from CurrOperation plus a boolean. That would cover the double start, but it cannot tell the waiting frame from the setup after the scene is in, which is exactly where the field is ambiguous. I also considered StopAllCoroutines for dropping a load. It would work, but it hits any coroutine running on the component, including one a subclass might start, since the members here are protected and subclassing is clearly allowed for.

For dropping a load I prefer a ticket. Each run of the coroutine increments LoadTicket and remembers the value, and abandoning a load increments it again. After each yield the coroutine compares its own number with the current one and leaves if they differ. An overtaken coroutine then touches neither CurrOperation nor the phase, both of which may already belong to a newer load. This also keeps the signature of the protected coroutine as it is, because the ticket is taken inside it.

Taking the ticket inside the iterator relies on one Unity rule: StartCoroutine runs the body up to its first yield before it returns. The phase is therefore Clearing by the time LoadBattleScene() returns, and a second call in the same frame already sees a running load. That rule is easy to forget, so I leave a comment beside it.

Take the double call with numbers. Today two calls in one frame give two calls to LoadLevelAsync and two to OnInitScene. With the phase in place the first call takes ticket 1 and moves to Clearing; the second finds IsBattleLoading true, writes a warning and returns before it touches CurrentCfgData or starts anything. That leaves one load and one OnInitScene. The guard covers only Clearing, LoadingScene and Initialising, so a start from None still works for anyone who skips PrepareBattle, and a start from Ready reloads as it does now.

Progress follows from the phase. It is 0 up to and including Clearing, runs from 0.05 to 0.95 while the scene loads, stays at 0.95 during Initialising and is 1 at Ready. With an operation reporting 0.4, a screen reading CurrOperation.progress gets 0.4 today and then has to cope with null. LoadProgress gives 0.41 at that moment, then 0.95, then 1. The last stretch is kept for OnInitScene and the garbage collection, which both happen after the operation is done, so a bar does not claim to be full while the game is still busy. Ready is set only after the collection for the same reason.

CurrOperation can be null in LoadingScene if LoadLevelAsync returns nothing for a scene it cannot load. Today the coroutine then yields null, waits one frame and goes on to OnInitScene. I leave that path alone and only make the progress getter treat a missing operation as 0, giving 0.05 instead of an exception. The field itself stays public and keeps its meaning for existing readers, except that abandoning a load now clears it at once.

The two exits differ only in the phase they move to. Going to the menu abandons with None and preparing a battle abandons with Preparing, each just before its Application.LoadLevel call. On the battle route that is after CurrentLevel has been used for the statistics, so a listener reacting to Preparing already reads the new level. The engine may still finish an asynchronous load that was under way; abandoning does not cancel it, it only stops our code from acting on the result.

One failure needs thought. If OnInitScene throws, the coroutine ends and the phase stays at Initialising, so further direct starts are refused. Both exits reset the phase whatever it was, so going to the menu or preparing a battle again recovers. An exception from the config lookup leaves the phase untouched, because the lookup happens before the coroutine starts. I find that acceptable and prefer it to wrapping the setup in handling that would hide the error.

For notification I use one event carrying the new phase, raised only when the phase really changes. Since the loader outlives scenes, a listener that belongs to a scene has to unsubscribe when it goes away, and the comment on the event says so. The callers I know of, such as PrepareBattle(1, Difficulties.Normal) from the first-load screen and GotoMainMenu(true) from the rank-up message, keep the same signatures and need no change.

Tests should pin down the phase order for a normal load, ending with LoadProgress at 1 and CurrOperation null. They should check that two starts in one frame produce a single OnInitScene, that going to the menu in the waiting frame means LoadLevelAsync is never called, and that going there while the scene loads means OnInitScene is not called. One more case is worth having: preparing a second battle during a load must leave the phase at Preparing and let the next start through, and the old coroutine must not clear the new operation when it wakes up.

@@ -3,7 +3,8 @@
  * loads. PrepareBattle stores those values and loads the Loading scene. LoadBattleScene() then
  * looks up the level's config and loads its battle scene asynchronously, clearing cached models
  * and effects first. GotoMainMenu returns to the menu, and PlayerInitHp derives the starting
- * health from the stored config.
+ * health from the stored config. LoadPhase, LoadProgress and LoadPhaseChanged tell how far a
+ * battle load has come. Going to the menu or preparing another battle abandons a running load.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +17,35 @@
 {
 
 
+    /// <summary>
+    /// Steps of a battle load, in the order they are passed.
+    /// </summary>
+    public enum BattleLoadPhase
+    {
+        None,
+        Preparing,
+        Clearing,
+        LoadingScene,
+        Initialising,
+        Ready
+    }
+
+    // LoadProgress moves between these two values while the scene itself is loading.
+    protected const float ProgressCleared = 0.05f;
+    protected const float ProgressSceneLoaded = 0.95f;
+
     protected int Chapter = 1;
     protected int Level = 1;
     protected Difficulties Difficult;
     protected bool AutoAim = false;
 
+    // Null whenever no scene is being loaded; LoadPhase tells whether that is before or after.
     public AsyncOperation CurrOperation;
+
+    protected BattleLoadPhase Phase = BattleLoadPhase.None;
+
+    // Changes with every started or abandoned load, so an overtaken coroutine can notice it.
+    protected int LoadTicket = 0;
 
     public bool KeepLevelSelectShow = false;
 
@@ -66,6 +90,56 @@
             return AutoAim;
         }
     }
+
+    /// <summary>
+    /// Gets the step the battle load has reached.
+    /// </summary>
+    public BattleLoadPhase LoadPhase
+    {
+        get
+        {
+            return Phase;
+        }
+    }
+
+    /// <summary>
+    /// true from the start of a battle load until the battle is ready or the load is abandoned.
+    /// </summary>
+    public bool IsBattleLoading
+    {
+        get
+        {
+            return Phase == BattleLoadPhase.Clearing
+                || Phase == BattleLoadPhase.LoadingScene
+                || Phase == BattleLoadPhase.Initialising;
+        }
+    }
+
+    /// <summary>
+    /// Gets the progress of the battle load, from 0 to 1. It is 1 only when the battle is ready.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            switch (Phase)
+            {
+                case BattleLoadPhase.LoadingScene:
+                    return Mathf.Lerp(ProgressCleared, ProgressSceneLoaded, CurrOperation != null ? CurrOperation.progress : 0.0f);
+                case BattleLoadPhase.Initialising:
+                    return ProgressSceneLoaded;
+                case BattleLoadPhase.Ready:
+                    return 1.0f;
+                default:
+                    return 0.0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised with the new phase. The loader outlives scenes, so scene objects must unsubscribe.
+    /// </summary>
+    public event System.Action<BattleLoadPhase> LoadPhaseChanged;
 
     protected static SceneLoader _inst = null;
     public static SceneLoader Instance
@@ -114,23 +188,47 @@
 
     protected IEnumerator LoadBattleScene(string sceneName )
     {
+        // StartCoroutine runs up to the first yield at once, so the phase is already set when
+        // LoadBattleScene() returns.
+        int ticket = ++LoadTicket;
+        SetLoadPhase(BattleLoadPhase.Clearing);
+
         // Waits one frame before clearing resources and starting the load.
         yield return null;
 
+        // The load was abandoned during that frame.
+        if (ticket != LoadTicket)
+        {
+            yield break;
+        }
+
         ResourceRecycler.Instance.ClearAllModelAndEff();
 
         CurrOperation = Application.LoadLevelAsync(sceneName);
+        SetLoadPhase(BattleLoadPhase.LoadingScene);
 
 
         // Yielding the AsyncOperation resumes the coroutine only after the scene has finished
         // loading, so OnInitScene runs in the new scene.
         yield return CurrOperation;
 
+        // An abandoned load must not touch CurrOperation, which may belong to a newer one.
+        if (ticket != LoadTicket)
+        {
+            yield break;
+        }
+
         CurrOperation = null;
+        SetLoadPhase(BattleLoadPhase.Initialising);
 
         OperationController.Instance.OnInitScene();
 
         System.GC.Collect();
+
+        if (ticket == LoadTicket)
+        {
+            SetLoadPhase(BattleLoadPhase.Ready);
+        }
     }
 
     public void GotoMainMenu(bool keepLevelSelectShow)
@@ -140,6 +238,8 @@
         ResourceRecycler.Instance.ClearAllModelAndEff();
 
         GC.Collect();
+
+        AbandonLoad(BattleLoadPhase.None);
 
         Application.LoadLevel("MainMenu");
 
@@ -163,17 +263,53 @@
 
         Statistical.Instance.startLevel(CurrentLevel, Player.Instance.LastEquipedWeapon, autoAim);
 
+        AbandonLoad(BattleLoadPhase.Preparing);
+
         Application.LoadLevel("Loading");
     }
 
     public void LoadBattleScene()
     {
+        // A running load keeps its config; only PrepareBattle replaces it with another battle.
+        if (IsBattleLoading)
+        {
+            Debug.LogWarning("  a battle scene is already loading ");
+
+            return;
+        }
+
         CurrentCfgData = GetSceneCfgData(CurrentLevel);
 
         StartCoroutine(LoadBattleScene(CurrentCfgData.SceneName)); 
     }
 
 
+
+    /// <summary>
+    /// Makes a running load coroutine stop at its next step. The engine may still finish the scene.
+    /// </summary>
+    protected void AbandonLoad(BattleLoadPhase nextPhase)
+    {
+        LoadTicket++;
+        CurrOperation = null;
+
+        SetLoadPhase(nextPhase);
+    }
+
+    protected void SetLoadPhase(BattleLoadPhase phase)
+    {
+        if (Phase == phase)
+        {
+            return;
+        }
+
+        Phase = phase;
+
+        if (LoadPhaseChanged != null)
+        {
+            LoadPhaseChanged(phase);
+        }
+    }
 
     public static SceneCfgData GetSceneCfgData(int level)
     {
